Starting a new delivery note, invoice or credit note on the import purchase screen goes through three separate methods. Each repeats the same setup of title, reference length, toolbar buttons, document id and type flags, and only a few values differ. Any change to how a new document opens has to be made three times, and a missed copy would leave one document type behaving differently. We want the common setup stated once, with each document type giving only what is its own. Users must notice nothing: same titles, limits, buttons, message and focus.

Nvo_bon, Nvo_fac and Nvo_avoir are the entry points for a blank document of each type, and they mostly say the same thing. Each one writes the title of doc_ultraGroupBox1, sets MaxLength on ref_ultraTextEditor, hides the new-document and unvalidated-entries menus, shows the save and delete buttons, sets _fac_id to 0, sets bon and avoir, and enables the group box. The order of these steps is also identical in all three methods.

What really differs is small. The titles are "BON DE LIVRAISON", "FACTURE" and "AVOIR"; the reference length is 10 for a delivery note and 4 for the other two; and the pair of flags changes. Around that, Nvo_avoir first shows a message about typing positive quantities, and Nvo_fac goes on to deal with buttons that depend on the company type. With ten shared statements in each method, those real differences are hard to spot.

The risk lies in the next change rather than in today's results. If another toolbar button has to be hidden when input starts, it must be hidden in three places. The flags are the more delicate part, because each method has to write both bon and avoir: one that set only its own flag would inherit the other from the previous document. A single method that always assigns both makes that omission impossible for these three paths.

So I put the shared steps in a private method, Preparer_nvo_doc, which takes the title, the reference length and the two flags. I pass the flags as named arguments, since a call ending in false, true would tell a reader nothing. An enum for the document type would read well too, but bon and avoir are existing fields that other code of the form probably reads, and replacing them goes beyond removing this repetition.

I also consider leaving the flag assignments in the three methods and sharing only the control setup. The order speaks against it. Today both flags and _fac_id are assigned before doc_ultraGroupBox1 is enabled. If the shared part enabled the box and the caller set the flags afterwards, anything reacting to the box becoming enabled could see the flags of the previous document. Passing them in keeps the assignments ahead of the Enabled line, exactly where they are now.

Focus on fourn_comboBox stays in the callers. In Nvo_bon and Nvo_avoir it directly follows the enabling of the box, so it could move, but in Nvo_fac the company-type handling sits after the box is enabled, and I do not want to shift focus ahead of it. The message in Nvo_avoir likewise stays before the shared call, so it still appears while the form is in its earlier state.

Error handling needs one decision. The three methods each have their own catch, and I give Preparer_nvo_doc none. If it caught its own exceptions, a failure while setting the title or the buttons would be swallowed there, and the caller would carry on to the focus line or to the company-type buttons. Letting the exception rise means the caller stops at the same point as today. The one trace of the change is an extra frame in the stack of such an exception. The header comment says that each method catches its own exceptions, which would no longer be true, so it has to name this exception to the rule.

Take a credit note started when _fac_id is 12, bon is true and avoir is false. Under the present lines Nvo_avoir shows the message, sets the title to "AVOIR" and MaxLength to 4, then leaves _fac_id at 0, bon false and avoir true. Under the new lines it shows the same message and calls Preparer_nvo_doc with "AVOIR", 4, est_bon false and est_avoir true, which produces the same values in the same order. For a delivery note started when avoir is true, both forms end with "BON DE LIVRAISON", a limit of 10, bon true and avoir false.

The form's event code calls the three methods without arguments, and their names and signatures do not move, so nothing there needs attention. I still have to check that no other source file of this class already declares a Preparer_nvo_doc. Two comments in Nvo_avoir speak of avoir being set in that method, so I reword them around the est_avoir argument; the remarks about reference lengths stay beside the values they explain.

A test should call each of the three methods after putting the form in the opposite state, with a non-zero _fac_id and the wrong flag raised, and then check the title, the MaxLength, the four Visible settings, the id, both flags and the enabled box. Going from a credit note to an invoice is the case I most want covered, because there both flags must end false and a forgotten assignment would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * Charger_fac. Raz then prepares the form in one of three ways: read-only when _visu is set, as an
  * edit of the loaded document when modif is set, or blank with a menu of unvalidated import
  * invoices. Nvo_fac, Nvo_bon and Nvo_avoir set the shared flags bon and avoir before input starts,
- * and Fac_suiv can save, clear and restart. Each method catches its own exceptions and passes them
+ * and Fac_suiv can save, clear and restart. Preparer_nvo_doc holds the steps the Nvo_ methods share
+ * and leaves its exceptions to them; every other method catches its own exceptions and passes them
  * to ClassErreur.Erreur.
  */
 using BraleZo.ComptaPaye;
@@ -459,6 +460,27 @@
         }
 
         /// <summary>
+        /// Shared start of the three Nvo_ methods. Both flags are always assigned, and before the
+        /// group box is enabled, so nothing is left over from the previous document type.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void Preparer_nvo_doc(string titre, int longueur_ref, bool est_bon, bool est_avoir)
+        {
+            this.doc_ultraGroupBox1.Text = titre;
+            this.ref_ultraTextEditor.MaxLength = longueur_ref;
+            // Hides the new-document and unvalidated-entries menus and shows save and delete, so
+            // one document is edited at a time.
+            this.nvo_toolStripDropDownButton1.Visible = false;
+            this.entrees_non_valid_toolStripDropDownButton1.Visible = false;
+            this.sauv_toolStripButton1.Visible = true;
+            this.suppr_toolStripButton1.Visible = true;
+            this._fac_id = 0;
+            this.bon = est_bon;
+            this.avoir = est_avoir;
+            this.doc_ultraGroupBox1.Enabled = true;
+        }
+
+        /// <summary>
         /// Returns the entry area to a blank state: no supplier, today's date, zero totals and an
         /// empty grid. _fac_id is set to 0 last, even in modification mode.
         /// </summary>
@@ -503,20 +525,9 @@
         {
             try
             {
-                this.doc_ultraGroupBox1.Text = "BON DE LIVRAISON";
                 // A delivery note reference allows up to 10 characters, while invoices and credit
                 // notes allow 4.
-                this.ref_ultraTextEditor.MaxLength = 10;
-                // Hides the new-document and unvalidated-entries menus and shows save and delete,
-                // so one document is edited at a time.
-                this.nvo_toolStripDropDownButton1.Visible = false;
-                this.entrees_non_valid_toolStripDropDownButton1.Visible = false;
-                this.sauv_toolStripButton1.Visible = true;
-                this.suppr_toolStripButton1.Visible = true;
-                this._fac_id = 0;
-                this.bon = true;
-                this.avoir = false;
-                this.doc_ultraGroupBox1.Enabled = true;
+                Preparer_nvo_doc("BON DE LIVRAISON", 10, est_bon: true, est_avoir: false);
                 this.fourn_comboBox.Focus();
             }
             catch (Exception ex)
@@ -530,18 +541,9 @@
         {
             try
             {
-                this.doc_ultraGroupBox1.Text = "FACTURE";
                 // Invoice references allow 4 characters; typing beyond MaxLength is refused by the
                 // editor.
-                this.ref_ultraTextEditor.MaxLength = 4;
-                this.nvo_toolStripDropDownButton1.Visible = false;
-                this.entrees_non_valid_toolStripDropDownButton1.Visible = false;
-                this.sauv_toolStripButton1.Visible = true;
-                this.suppr_toolStripButton1.Visible = true;
-                this._fac_id = 0;
-                this.bon = false;
-                this.avoir = false;
-                this.doc_ultraGroupBox1.Enabled = true;
+                Preparer_nvo_doc("FACTURE", 4, est_bon: false, est_avoir: false);
                 // Among "vetement" companies, only those whose upper-cased current name contains
                 // one of two set strings get the import button. Every other company type gets the
                 // proforma button instead.
@@ -598,20 +600,11 @@
             try
             {
                 // Quantities and amounts are entered as positive values even for a credit note;
-                // avoir set below is what marks the document as a credit note.
+                // est_avoir below is what marks the document as a credit note.
                 MessageBox.Show("Vous devez saisir les quantités et montants en positif !");
-                this.doc_ultraGroupBox1.Text = "AVOIR";
-                this.ref_ultraTextEditor.MaxLength = 4;
-                this.nvo_toolStripDropDownButton1.Visible = false;
-                this.entrees_non_valid_toolStripDropDownButton1.Visible = false;
-                this.sauv_toolStripButton1.Visible = true;
-                this.suppr_toolStripButton1.Visible = true;
-                this._fac_id = 0;
-                this.bon = false;
-                // Only this method sets avoir to true; it stays set until another Nvo_ call or
-                // Raz's new-document path clears it.
-                this.avoir = true;
-                this.doc_ultraGroupBox1.Enabled = true;
+                // Only this method passes est_avoir as true; avoir then stays set until another
+                // Nvo_ call or Raz's new-document path clears it.
+                Preparer_nvo_doc("AVOIR", 4, est_bon: false, est_avoir: true);
                 this.fourn_comboBox.Focus();
             }
             catch (Exception ex)
